Processing a drop entry reads the same few numbers more than once: dropType, nNum, itemType and isEventItem are each tested and then passed on, and every read goes back to the response data by key. Within one entry object, repeated reads of these four should cost no further lookup. Returned values stay the same, except that a later change to the underlying data no longer shows once a value has been read.

Each of these properties is a bare call to getInt with a string key, so every access repeats the keyed read and whatever conversion getInt does. The header comment says as much: every property reads its key each time it is accessed. For a value used once per entry that is fine. It is waste for the four that callers use twice on the same object: quest battle code compares dropType with the weapon type and nNum with 1, then hands both to the drop record it builds, and the web API and raid code does the same with itemType and isEventItem. This runs for each drop, so the duplicate work grows with the drop list.

I want to fix this inside the entry object, because that is what callers hold in a local while they make those reads. Keeping built entries in DropItemList looks tempting, but the battle result getter constructs a new DropItemList on each call, so anything stored there is discarded before the next index is asked for. Reading all the keys in the constructor is also wrong: it would charge every entry for values nobody asks for, and would move any failure inside getInt from the property access to construction. So each value is read on first use and kept, through one small helper, getIntOnce, that the four properties share.

Take an entry with nNum 1. Today the comparison with 1 and the later argument make two getInt("nNum") calls, both giving 1. Afterwards the first access calls getInt and stores 1, and the second returns the stored 1. With itemType 3 and isEventItem 0, the two reads of each likewise drop from four calls to two. The zero matters: the store has to be a nullable int, because a plain int could not tell a stored 0 from a value not yet read, and every zero would be looked up again. If getInt throws for some entry, nothing is stored and the next access throws again, as it does now.

The one visible difference is staleness. If someone alters the entry's dictionary after reading, say, dropType, that object keeps the first value. The response is probably never modified once parsed, but that still has to be checked. I leave nNumType, strName, nItemCode, fieldId, probabilityId and itemId reading directly, since I know of no repeated use on one entry that would justify a field for each. The header comment becomes untrue for the four, so it needs to name them as exceptions.

A test should build an entry from a dictionary, read each of the four, change the dictionary, and expect the first value again, with 0 among the starting values. It should also show that a second entry over the changed dictionary returns the new value, and that fieldId still follows the dictionary. The saving itself is modest, and I would profile a long drop list before claiming a figure.

@@ -1,7 +1,8 @@
 /*
  * Wraps a quest drop-list response. DropItemList exposes the count, the population and continue
  * values, and builds a DropItemListItem for one array entry on request. Every property reads its
- * key through the JSONSupport getters each time it is accessed.
+ * key through the JSONSupport getters each time it is accessed, except dropType, nNum, itemType
+ * and isEventItem of DropItemListItem, which keep the value of their first read.
  */
 using System.Collections.Generic;
 
@@ -105,7 +106,7 @@
 		/// </summary>
 		public int dropType
 		{
-			get{ return getInt("dropType"); }
+			get{ return getIntOnce(ref dropTypeCache, "dropType"); }
 		}
 
 		/// <summary>
@@ -128,15 +129,32 @@
 		/// These properties read a second, independent set of keys alongside the documented ones
 		/// above.
 		/// </summary>
-		public int nNum { get { return getInt("nNum"); } }
+		public int nNum { get { return getIntOnce(ref nNumCache, "nNum"); } }
 		public int nNumType { get { return getInt("nNumType"); } }
 		public string strName { get { return getString("strName"); } }
 		public int nItemCode { get { return getInt("nItemCode"); } }
-		public int itemType { get { return getInt("itemType"); } }
-		public int isEventItem { get { return getInt("isEventItem"); } }
+		public int itemType { get { return getIntOnce(ref itemTypeCache, "itemType"); } }
+		public int isEventItem { get { return getIntOnce(ref isEventItemCache, "isEventItem"); } }
 		public int fieldId { get { return getInt("fieldId"); } }
 		public int probabilityId { get { return getInt("probabilityId"); } }
 		public int itemId { get { return getInt("itemId"); } }
+
+		// Values that callers test and then pass on for the same entry; null means not read yet.
+		private int? dropTypeCache;
+		private int? nNumCache;
+		private int? itemTypeCache;
+		private int? isEventItemCache;
+
+		/// <summary>
+		/// Reads the key on the first call only and returns the kept value afterwards.
+		/// </summary>
+		private int getIntOnce(ref int? cache, string key)
+		{
+			if (!cache.HasValue) {
+				cache = getInt(key);
+			}
+			return cache.Value;
+		}
 	}
 
 }
